Someone typing at the console has no way to find out which controls the current scene accepts. The only answer is "error: no control … in this scene" after a wrong guess, and the buttons change from scene to scene. Add a "help" line that prints every command, toggle and button that would be accepted right now in the current scene. Like "show", it should not advance the game.

Today `Type` accepts four kinds of line. Two are commands, "wait S" and "show". A toggle name followed by "on" or "off" works when the name is a key of `toggles`. A single word works when `Button` finds an active script with a public, parameterless, declared instance method of that name. Every other non-blank line, including "help", prints "error: no control", the line and "in this scene", which for "help" is "error: no control help in this scene". Toggles are registered per scene in the build methods, and buttons come from reflection over whatever scripts are active. A user who wants to know what to type must therefore read the game's scripts. This is the host's own job: it decides what counts as a control, so it is the natural place to list them.

The listing has to agree exactly with what `Type` would accept, or it misleads. So I want the button list to come from the same enumeration `Button` searches. I factor the active-scripts query, `Host.scene` filtered on `activeSelf` and flattened to `MonoBehaviour`s, into one `Scripts()` helper. `Button` keeps its own `GetMethod` filter on top of it. The help listing asks the same script types for their public, instance, declared-only methods and keeps the parameterless ones. I also drop special-name methods, such as property getters, and generic definitions, because nobody should be told to type "get_x". Names are de-duplicated: when two scripts declare the same method, `Button` calls the first one anyway. I considered keeping a hand-written list of buttons per scene in `BuildMain` and `BuildLevel1`, as is done for toggles. That would drift from the reflection `Button` actually uses, so I reject it.

"help" is dispatched next to "show": one word, no frame afterwards, because it reports rather than presses. It prints "wait S", "show" and "help" first. Then each key of `toggles` follows with " on|off". Then come the button names in scene order. One consequence is that a script method literally named `help` would now be shadowed, just as one named `show` already is. I accept that for consistency. The error text for unknown lines stays exactly as it is, because tests drive `Program.Type` and may compare it. The summary comment on `Type` names the accepted lines, so it must mention "help" too.

Take the Main scene as an example. Today "help" prints "error: no control help in this scene". With the change it prints the three commands, then "soun on|off" and "vibrationToggle on|off", then Menu's public parameterless methods, probably including `setsound` and `setvib` since they are wired as handlers. In Level1, `toggles` is cleared, so no toggle lines appear. The buttons are whatever the active Level1 scripts declare publicly. The GameOver panel's objects start inactive, but `Destroyer` itself sits on an active object, so its public methods should already be listed.

A test should type "help" in Main and check that the toggle lines and a known Menu button appear. It should also check that nothing changes in the scene, since no frame runs. A second check: after a scene change, the listing reflects the new scene's controls.

@@ -32,7 +32,7 @@
         Host.Frame();
     }
 
-    /// <summary>One typed line: a button, a toggle, "wait S" or "show". A press is followed by one frame.</summary>
+    /// <summary>One typed line: a button, a toggle, "wait S", "show" or "help". A press is followed by one frame.</summary>
     public static void Type(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -42,6 +42,8 @@
             Host.Run(seconds);
         else if (words[0] == "show" && words.Length == 1)
             Show();
+        else if (words[0] == "help" && words.Length == 1)
+            Help();
         else if (toggles.TryGetValue(words[0], out var wired) && words.Length == 2 && (words[1] == "on" || words[1] == "off"))
         {
             wired.toggle.isOn = words[1] == "on";
@@ -57,10 +59,31 @@
             Console.WriteLine("error: no control " + line.Trim() + " in this scene");
     }
 
+    /// <summary>The scripts of the active objects of the current scene, in scene order.</summary>
+    static IEnumerable<MonoBehaviour> Scripts() =>
+        Host.scene.Where(g => g.activeSelf).SelectMany(g => g.components.OfType<MonoBehaviour>());
+
     /// <summary>The script of the current scene with a public method of that name, or null.</summary>
     static Component Button(string name) =>
-        Host.scene.Where(g => g.activeSelf).SelectMany(g => g.components.OfType<MonoBehaviour>()).FirstOrDefault(s =>
+        Scripts().FirstOrDefault(s =>
             s.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, System.Type.EmptyTypes) != null);
+
+    /// <summary>What can be typed in the current scene: the commands, each toggle and each button.</summary>
+    static void Help()
+    {
+        Console.WriteLine("wait S");
+        Console.WriteLine("show");
+        Console.WriteLine("help");
+        foreach (var name in toggles.Keys)
+            Console.WriteLine(name + " on|off");
+        var buttons = Scripts()
+            .SelectMany(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition)
+            .Select(m => m.Name)
+            .Distinct();
+        foreach (var name in buttons)
+            Console.WriteLine(name);
+    }
 
     /// <summary>What the screen shows: each active object with its position, text, canvas, toggle, sprite and scale.</summary>
     static void Show()
